Edits made through the ColorRange and WhiteRate tables never reach the vision library. Reading either property marks the table as changed, but nothing ever sends the values on, so colour lookups and white-ratio checks keep whatever the library had at startup. Changed tables should be applied automatically before the next detection pass, without making callers re-run camera initialization.

The ColorRange and WhiteRate getters hand out the live arrays and set paraColChanged or paraWhtChanged on every read, since the caller may write into the array. The library has matching setters, SetColorRange(value, row, col) and SetWhiteRate(value, index), and MVInitialize takes only the camera number and the position template. From what I can tell the flags are raised but never read, and no code path ever calls those setters. If a caller reads ColorRange and writes 120 into [0,0], then calls CheckCompRun, the library detects with its old colour table, and it keeps doing so on every later pass.

The natural place to apply the tables is the worker, at the start of each pass. The worker already resends compThreshold through MVSetThreshold before every detection, so "stored now, applied on the next pass" is an existing convention here. The other option the code suggests is the immediate forwarding that ThresLevel and LengthTolerance use. That does not fit, because the caller changes array elements in place and no setter runs. Sending from the getter would also be too early, since the values are written after the getter returns. Deferring to the worker also keeps all native detection calls on one thread.

I will add a private helper placed just before the worker loop, and call it right after the stop check that follows sem.WaitOne. When paraColChanged is set, the helper clears it and walks colorRange using GetLength(0) and GetLength(1), calling SetColorRange(colorRange[row, col], row, col). When paraWhtChanged is set, it clears it and calls SetWhiteRate(whiteRate[i], i) for each index. Each flag is cleared before sending, not after. If a caller reads the getter again while the values are being sent, the flag goes back up and the next pass sends the table again, so no edit is lost. The cost is that a read with no write also causes a resend. That is harmless, because the same values go out again. The call comes after the stop check, so a wake that only means "stop" sends nothing. I am leaving paraPosChanged alone. The position template and TempDia are still documented as reaching the library only through MVInitialize, and changing that is a separate decision.

Some examples. With WhiteRate[2] set to 0.3 and then CheckMarkRun, the library today never sees 0.3. With the helper, the pass first calls SetWhiteRate for indices 0 to 3, index 2 carrying 0.3, and then grabs from Camera2. A caller that never reads either property sees no extra native calls at all, because both flags start false. Any test stub of the library therefore only needs the two setters when a test actually touches these tables.

A test should read ColorRange, set one element, run a pass, and check that the stub received that value at that row and column. It should then run a second pass without reading the property and check that nothing is sent again. A matching case should cover WhiteRate. The public surface does not change.

@@ -570,6 +570,33 @@
         /// </summary>
         private IntPtr m_ip = IntPtr.Zero;
         /// <summary>
+        /// Sends the colour range and white-rate tables to the library when a caller has fetched
+        /// them since the last pass. Each flag is cleared before the values are sent, so an edit
+        /// made while sending raises it again and is picked up by the following pass.
+        /// </summary>
+        private void ApplyChangedParameters()
+        {
+            if (paraColChanged)
+            {
+                paraColChanged = false;
+                for (int row = 0; row < colorRange.GetLength(0); row++)
+                {
+                    for (int col = 0; col < colorRange.GetLength(1); col++)
+                    {
+                        SetColorRange(colorRange[row, col], row, col);
+                    }
+                }
+            }
+            if (paraWhtChanged)
+            {
+                paraWhtChanged = false;
+                for (int i = 0; i < whiteRate.Length; i++)
+                {
+                    SetWhiteRate(whiteRate[i], i);
+                }
+            }
+        }
+        /// <summary>
         /// Worker loop. It sleeps on the semaphore, runs one detection of the type last
         /// chosen by a Check*Run call, stores the raw pixel results, then sets goDone so the next
         /// request can be accepted. It exits only when _CheckCompStop is set and the semaphore is
@@ -584,6 +611,9 @@
                 // flag is tested right after, so a wake meant for stopping never runs a detection.
                 sem.WaitOne();
                 if (_CheckCompStop) break;
+                // Tables edited through ColorRange or WhiteRate reach the library before the
+                // frame is grabbed, so this pass already detects with them.
+                ApplyChangedParameters();
                 // The previous pass's frame is freed only here, so the last frame stays allocated
                 // between passes. Freeing a zero pointer does nothing.
                 Marshal.FreeCoTaskMem(m_ip);
